A request that is queued behind another one cannot be cancelled while it waits for the analyzer's stage. It keeps polling until the stage comes free or the timeout runs out, even after the user has given up. Let callers cancel that wait promptly without claiming the stage. Callers that don't ask for cancellation must see no difference.

WaitStage takes the stage to reach, the stage to set and a timeout that defaults to 5000 ms. It then loops on Task.Delay(sleepTime) with a sleepTime of 10. Nothing in that loop can be told to stop. The commands that go through the analyzer service, such as AnaConfigSet or AnaDownloadFuelsAll, already receive a CancellationToken, so a cancelled command that is still queued for the stage probably sits out the wait first, and may even claim the stage for work nobody wants any more.

I add an optional CancellationToken as the last parameter, defaulting to a token that never cancels, so existing calls compile and behave as they do now. Passing a smaller timeoutMs is no substitute, because it would also cut short waits that are still wanted. The token goes into Task.Delay, which ends the current pause at once. I also check it once after the loop, because the delay never runs when the stage already matches on the first check. Without that second check, an already cancelled request would still take the stage.

Suppose Stage stays at Writing, a caller waits for Connected with the default timeout, and the user cancels after 200 ms. Today the loop carries on through its remaining polls, roughly five seconds in total, and ends in the timeout exception. With the token passed, the delay throws an OperationCanceledException at about 200 ms and Stage is still Writing. If instead Stage is already Connected and the token is already cancelled, today the stage is claimed; with the token passed, the call throws and Stage stays Connected.

Cancellation surfaces as an exception, not a special return value, because the method returns the stage to restore later and a timeout is already reported by throwing. ANATEMPLATE probably has to pass its token along before users notice anything, and how it treats OperationCanceledException still has to be checked. Tests should pin down both cancelled cases, including that Stage is unchanged afterwards, and that a call without a token still succeeds or times out as before.

@@ -537,7 +537,17 @@
         /// returns the stage it found, which is stageToReach. ANATEMPLATE uses this to go from
         /// Connected to Writing and later restores the returned value.
         /// </summary>
-        internal async Task<e_AnaServiceStage> WaitStage(e_AnaServiceStage stageToReach, e_AnaServiceStage stageToSet, int timeoutMs = 5000)
+        /// <param name="cancelToken">
+        /// Ends the wait before the timeout. The default token never cancels, so the wait then ends
+        /// only when the stage is reached or the time is over.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// cancelToken was cancelled before the stage was claimed; Stage is left as it was
+        /// </exception>
+        internal async Task<e_AnaServiceStage> WaitStage(e_AnaServiceStage stageToReach,
+                                                         e_AnaServiceStage stageToSet,
+                                                         int timeoutMs = 5000,
+                                                         CancellationToken cancelToken = default)
         {
             int sleepTime = 10;
             // Turns the time budget into a number of polls: the default 5000 ms gives 5000 / 10 =
@@ -546,7 +556,11 @@
             // The post-decrement runs on every check, including the one that finds the stage: a
             // match on the first check leaves timeout at 499.
             while (timeout-- > 0 && Stage != stageToReach)
-                await Task.Delay(sleepTime).ConfigureAwait(false);
+                await Task.Delay(sleepTime, cancelToken).ConfigureAwait(false);
+
+            // The delay is skipped when the stage already matches, so the token is checked once
+            // more here: a cancelled request must not claim Stage below.
+            cancelToken.ThrowIfCancellationRequested();
 
             // A timeout is reported by throwing, and on this path Stage is left as it was.
             if (timeout <= 0)
